The delay advice for one analysis result depends on where the user reads it. The log says to copy a 0.01 ms delay that the overlay, status bar and clipboard treat as nothing to change. After a matching preview, the log says to keep the current delay, while the clipboard gives a final value to set. A matched result with no preview can also show a delay in the overlay and status bar while the clipboard says keep. All four should give the same advice, so nobody dials in the wrong delay. The clipboard text is right today and must stay unchanged.

The delay state comes from one place, but each text decides for itself what that state means. The hero lines and the status line check `PreviewApplied` and then compare `HeadlineDelayMs` with 0.02. The clipboard checks for an applied preview with `PreventDoubleApply`, then for `IsMatched` or a tiny headline. The log looks at `IsMatched` and nothing else. Those are three readings of the same four fields, and they part ways on ordinary inputs.

The simplest disagreement is a tiny delay. Take a result with no preview, `IsMatched` false, a headline of 0.01 ms and a `CopyDspDelayMs` of 0.01. The hero returns the keep-current text, the status line does the same, and the clipboard writes its keep step. The log falls past its only check and writes "normal polarity, copy 0.01 ms to" the target. The present comment in that method even states that there is no threshold there, so the difference is known but nothing in the method explains why the log should want it.

The second disagreement matters more. Say a preview is applied, `PreventDoubleApply` is true, the state is matched and `CopyDspDelayMs` is 0.85. The clipboard puts the preview check first and gives the final 0.85 ms. The log sees `IsMatched` and writes "keep current delay" with no number at all. Someone who later works from the log would leave the DSP as it was, although the match was reached with the preview in play. The value that has to be entered is exactly what the log leaves out.

The third case runs the other way. With no preview, `IsMatched` true and a headline of 0.5 ms, the clipboard and the log both say keep, but the hero and the status line recommend 0.5 ms. Whether the recommendation helper ever returns that combination still has to be checked; it probably does not do so often. The texts are written as if it could happen, though, and they answer it differently.

So I want two shared decisions instead of five private ones. The first is the keep rule: matched, or a headline at or below 0.02 ms. The second is the step to carry out in the DSP: set the final delay, keep the current one, or copy the recommended one. `IsKeepCurrent` holds the first, and `ResolveDspDelayStep` holds the second and builds on the first.

I considered a single classification for all the texts and decided against it. The hero and the status line talk about the preview itself: whether it matched, and how much delay remains. The clipboard and the log tell the reader what to enter. With a matched preview, a matched message on screen and a final value on the clipboard are both correct, because they answer different questions. Forcing them into one set of outcomes would mean either more outcomes than any one text needs or extra flag checks after the classification.

That is also why the hero and the status line keep their preview branches ahead of the keep check. `IsKeepCurrent` is true for a matched preview, so asking it first would replace the matched-preview messages with keep-current ones. Only the comparison after the preview branch changes. The second hero line uses the same rule as the first, which matters because the overlay shows both: if only the first line said keep, the second could still name a channel to delay.

For the case where the screen and the clipboard disagree without a preview, I side with keep. Two of the texts already treat `IsMatched` as enough, and a matched state sitting next to advice to add 0.5 ms contradicts itself. After the change, that input gives the keep-current text in the first hero line, an empty second line and the keep-current status. With `IsMatched` false, the same 0.5 ms still gives the delay wording in every text.

The clipboard is the reference, so its behaviour has to come through intact. `ResolveDspDelayStep` asks the same questions in the same order: an applied preview with `PreventDoubleApply` wins, then matched or tiny means keep, and everything else means copy. The same three text keys receive the same values. An applied preview without `PreventDoubleApply` still falls through to the keep check, as it does now. I leave that alone, because what the flag means when it is false belongs to the code that sets it.

The log takes its step from the same method. For the 0.01 ms example it now writes "normal polarity, keep current delay" followed by the confidence. For the matched preview it writes "normal polarity, set final 0.85 ms on" the target, then the remaining delay and the confidence. I use "set final" instead of "copy" because a preview is already active, and "copy 0.85 ms" could be read as another 0.85 ms on top of it. That also rewords the log line for an unmatched preview under `PreventDoubleApply`, which today says "copy" with the same numbers. It is a visible difference, and it brings the log closer to the clipboard.

The rest of the log format stays put. Polarity is still fixed English, confidence is still the enum name, numbers still go through `FormattableString.Invariant` with two decimals, and the plain copy line is word for word what it is now. If some tool reads these log lines, which I doubt, it would need to know the "set final" form; that is worth a quick check before release. No new localized text is needed, because the log wording is not translated and every other text already has its key.

The boundary deserves care. The present comparisons are all `<= 0.02`, so a headline of exactly 0.02 ms means keep, and the shared constant is used with the same operator. A headline that is not a number fails the comparison today and still fails it, so that case moves in neither direction. Naming the limit `KeepCurrentMaxDelayMs` records that the value itself is included, which a bare number repeated in four methods does not.

Three comments would become false or incomplete, so they change along with the code. The hero summary says 0.5 ms gives the delay line, which now holds only for an unmatched result. The log comment says there is no threshold. The status comment describes the middle check as the 0.02 ms threshold alone. The clipboard comment still describes its order correctly, so I leave it as it is.

Tests should pin the agreement more than the individual strings. For an unmatched 0.01 ms result without a preview, all four texts should say keep; 0.02 should behave the same way, and 0.03 should give a delay everywhere. For a matched preview with `PreventDoubleApply`, the clipboard and the log should carry the same final value while the hero still reports the match. For a matched state without a preview and a 0.5 ms headline, the first hero line and the status should say keep, and the second hero line should be empty. Since results pass through the recommendation helper, a test probably has to choose analysis values that lead to each state, and the last combination may turn out to be unreachable that way.

@@ -47,9 +47,50 @@
         };
 
     /// <summary>
+    /// Largest headline delay, in milliseconds, that still counts as nothing to change.
+    /// </summary>
+    private const double KeepCurrentMaxDelayMs = 0.02;
+
+    /// <summary>
+    /// What the reader of the clipboard text or the log has to do with the delay in the DSP.
+    /// </summary>
+    private enum DspDelayStep
+    {
+        /// <summary>Leave the delay as it is.</summary>
+        KeepCurrent,
+
+        /// <summary>Enter the recommended delay.</summary>
+        CopyDelay,
+
+        /// <summary>Enter the final delay in place of the applied preview, not on top of it.</summary>
+        SetFinalDelay,
+    }
+
+    /// <summary>
+    /// The keep rule shared by every delay text. It is also true for a matched preview, so texts
+    /// that report on the preview itself must check PreviewApplied first.
+    /// </summary>
+    private static bool IsKeepCurrent(
+        Services.Ui.AutoPhaseDelayRecommendationHelper.DelayRecommendationState state) =>
+        state.IsMatched || state.HeadlineDelayMs <= KeepCurrentMaxDelayMs;
+
+    /// <summary>
+    /// Chooses the DSP step for the clipboard and the log. The preview check comes first, because a
+    /// matched preview still has a final delay that must be entered.
+    /// </summary>
+    private static DspDelayStep ResolveDspDelayStep(
+        Services.Ui.AutoPhaseDelayRecommendationHelper.DelayRecommendationState state)
+    {
+        if (state.PreviewApplied && state.PreventDoubleApply)
+            return DspDelayStep.SetFinalDelay;
+
+        return IsKeepCurrent(state) ? DspDelayStep.KeepCurrent : DspDelayStep.CopyDelay;
+    }
+
+    /// <summary>
     /// A preview that has already been applied takes priority, reporting matched or still active.
-    /// Otherwise a headline delay at or below 0.02 ms counts as nothing to change: 0.015 ms gives
-    /// the keep-current text, and 0.5 ms gives the delay line.
+    /// Otherwise IsKeepCurrent decides: a matched state or a headline of 0.015 ms gives the
+    /// keep-current text, and an unmatched 0.5 ms gives the delay line.
     /// </summary>
     public static string FormatHeroDelayLine1(SubAlignAnalysisResult result)
     {
@@ -61,7 +102,7 @@
                 : Loc.T("PhaseMatch_HeroPreviewActive");
         }
 
-        if (delayState.HeadlineDelayMs <= 0.02)
+        if (IsKeepCurrent(delayState))
             return Loc.T("PhaseMatch_HeroKeepCurrent");
         return Loc.T("PhaseMatch_HeroDelayLine1", Services.Ui.AutoPhaseDelayRecommendationHelper.FormatDelayMs(delayState.HeadlineDelayMs));
     }
@@ -82,7 +123,7 @@
                 Services.Ui.AutoPhaseDelayRecommendationHelper.FormatDelayMs(state.RemainingDelayToAddMs));
         }
 
-        if (state.HeadlineDelayMs <= 0.02)
+        if (IsKeepCurrent(state))
             return string.Empty;
         return Loc.T("PhaseMatch_HeroDelayLine2", target);
     }
@@ -210,22 +251,16 @@
             ? Loc.T("PhaseMatch_ClipboardStep1Invert")
             : Loc.T("PhaseMatch_ClipboardStep1Normal"));
         var target = Services.Ui.AutoPhaseDelayRecommendationHelper.FormatTargetLabel(delayState.TargetChannelToDelay);
-        if (delayState.PreviewApplied && delayState.PreventDoubleApply)
-        {
-            builder.AppendLine(Loc.T("PhaseMatch_ClipboardStep2SetFinal",
+        builder.AppendLine(ResolveDspDelayStep(delayState) switch
+        {
+            DspDelayStep.SetFinalDelay => Loc.T("PhaseMatch_ClipboardStep2SetFinal",
                 Services.Ui.AutoPhaseDelayRecommendationHelper.FormatDelayMs(delayState.CopyDspDelayMs),
-                target));
-        }
-        else if (delayState.IsMatched || delayState.HeadlineDelayMs <= 0.02)
-        {
-            builder.AppendLine(Loc.T("PhaseMatch_ClipboardStep2Keep"));
-        }
-        else
-        {
-            builder.AppendLine(Loc.T("PhaseMatch_ClipboardStep2",
+                target),
+            DspDelayStep.KeepCurrent => Loc.T("PhaseMatch_ClipboardStep2Keep"),
+            _ => Loc.T("PhaseMatch_ClipboardStep2",
                 Services.Ui.AutoPhaseDelayRecommendationHelper.FormatDelayMs(delayState.CopyDspDelayMs),
-                target));
-        }
+                target),
+        });
 
         // Reuses the overlay band text with a period added, so both stay worded the same.
         builder.AppendLine(FormatBandLine(result) + ".");
@@ -240,25 +275,29 @@
     public static string FormatShowLogRecommendation(SubAlignAnalysisResult result)
     {
         // Log text: the polarity words are fixed English, and confidence is written as the enum
-        // name. Only IsMatched selects keep here; there is no 0.02 ms threshold, so a tiny
-        // unmatched delay is still logged as a copy.
+        // name. The delay step is the same one the clipboard text gives, so a tiny delay is logged
+        // as keep and an applied preview is logged with the final value to set.
         var delayState = ResolveState(result);
         var polarity = result.PolarityRecommendation == SubAlignPolarityRecommendation.InvertSub
             ? "invert SUB"
             : "normal polarity";
         var target = Services.Ui.AutoPhaseDelayRecommendationHelper.FormatTargetLabel(delayState.TargetChannelToDelay);
-        if (delayState.IsMatched)
-            return FormattableString.Invariant($"{polarity}, keep current delay, confidence={result.Confidence}");
-
-        return FormattableString.Invariant(
-            $"{polarity}, copy {delayState.CopyDspDelayMs:0.00} ms to {target}, remaining={delayState.RemainingDelayToAddMs:0.00} ms, confidence={result.Confidence}");
+        return ResolveDspDelayStep(delayState) switch
+        {
+            DspDelayStep.SetFinalDelay => FormattableString.Invariant(
+                $"{polarity}, set final {delayState.CopyDspDelayMs:0.00} ms on {target}, remaining={delayState.RemainingDelayToAddMs:0.00} ms, confidence={result.Confidence}"),
+            DspDelayStep.KeepCurrent => FormattableString.Invariant(
+                $"{polarity}, keep current delay, confidence={result.Confidence}"),
+            _ => FormattableString.Invariant(
+                $"{polarity}, copy {delayState.CopyDspDelayMs:0.00} ms to {target}, remaining={delayState.RemainingDelayToAddMs:0.00} ms, confidence={result.Confidence}"),
+        };
     }
 
     /// <summary>Workflow status bar after a successful analyze.</summary>
     public static string FormatWorkflowStatusLine(SubAlignAnalysisResult result)
     {
-        // The order of checks matters: preview state is checked first, then the 0.02 ms keep
-        // threshold, then polarity chooses between plain and invert recommendation keys.
+        // The order of checks matters: preview state is checked first, then the shared keep rule,
+        // then polarity chooses between plain and invert recommendation keys.
         var delayState = ResolveState(result);
         var target = Services.Ui.AutoPhaseDelayRecommendationHelper.FormatTargetLabel(delayState.TargetChannelToDelay);
         if (delayState.PreviewApplied)
@@ -276,7 +315,7 @@
                 Services.Ui.AutoPhaseDelayRecommendationHelper.FormatDelayMs(delayState.RemainingDelayToAddMs));
         }
 
-        if (delayState.HeadlineDelayMs <= 0.02)
+        if (IsKeepCurrent(delayState))
             return Loc.T("PhaseMatch_Status_KeepCurrent");
         if (result.PolarityRecommendation != SubAlignPolarityRecommendation.InvertSub)
         {
